When the hierarchical key check finds bindings out of step, it undoes one user action and returns, without looking at whether that was enough. If several actions were completed before the check ran, the document stays inconsistent until the check is called again. Those later calls can also go on to undo actions that had already passed. One check should take the document back to a consistent state, showing the existing message for every action it undoes, and should never undo an action after which the bindings were last found in step, even if they still disagree there.

CheckHierarchicalKeyErrors looks at the current undo container once it is closed, notes it in s_lsatUndoContainers and asks HierarchicalKeyBinding.CheckAllBindingsSynchron whether the document is consistent. If it is not, the method shows MsgBoxHierarchicalKeyError, calls Undo once, clears the redo containers and is done. Nothing after the Undo asks whether the bindings agree again.

That is enough when every container is checked right after it closes, because then only the newest one can be the culprit. It is not enough when more than one container closes between two checks. SuspendChecks makes this a normal situation, since every check made while the counter is above zero returns at once. The territory optimisation command already brackets work with SuspendChecks and ResumeChecks, so such a gap can probably occur in practice.

Take a document with container A, checked and found synchronous, followed by B and C, both closed while checks were suspended, where B breaks the bindings. Today the next call sees C, finds the document inconsistent, shows a message with C's name, undoes C and returns. The document now stands at B and is still broken, and the user can keep working in it until something calls the check again.

When that next call comes, the recorded container is C and the current one is B, so the comparison with lastUndoContainer lets it through and B is undone as well. The repair does happen eventually, but only piecemeal, and its timing depends on the callers. Anything done in between is built on a state the checker already knows to be wrong.

The same comparison has a second weakness. After B is undone, the current container is A, which again differs from the recorded one, so A is examined once more. If undoing B does not restore the bindings completely, A is reported and undone although it passed its own check. Each further call can take one more earlier action the same way, until there is no container left.

What is missing is a memory of where the document was last good. I keep a second dictionary, s_lastSynchronUndoContainers, which holds the container at which CheckAllBindingsSynchron last returned true for a document. The existing dictionary cannot serve for this, because it also records containers whose check failed. Mixing the two meanings is what makes the lower bound impossible to find now.

With that in place the repair becomes a loop in UndoToSynchronState. While the container at hand is not the last good one, it shows the message, undoes one step and checks again. In the example, one call reports and undoes C, finds the document still inconsistent, reports and undoes B, and then finds it consistent at A. A is noted in both dictionaries, so the next call returns early.

In the second situation, where the bindings still disagree at A, the loop ends because A is the last good container. A is recorded as handled and is neither reported nor undone. The document remains inconsistent there, which is not pretty, but removing work that was fine when it was checked is no repair. The next action the user completes is checked as usual.

I considered remembering every container that ever passed, so that the bound also holds after the user undoes past the newest good one by hand. That would keep references to containers the undo manager may have discarded long ago. A single entry per document is enough, because on the way down the loop also stops at the first container where the check succeeds. Only a manual undo past the good container combined with an incomplete restore leaves the loop without its bound, and today there is none at all.

I also thought about a single message naming all undone actions. The number of steps is only known after undoing, so the dialog would have to come after the fact, and its ErrorAction is filled with one name today. One dialog per undone action keeps the current wording and order, and nobody loses an action without seeing its name. The binding is looked up afresh for each step, since a different one may be the first to disagree.

Undo may well raise notifications that lead back into the check, and a modal dialog keeps processing messages. In the middle of the loop, a nested call would see a container that differs from the recorded one and start its own repair. I therefore suspend checks for the duration and resume them in a finally block. No check is lost, because the loop tests the state itself after each step.

Termination needs care. If Undo throws, the exception is reported as it is now and the loop stops. The failing container is already recorded, so it is not attempted again while it stays current. If Undo returns but the current container has not changed, the loop stops too, instead of showing the same dialog forever. It also stops when no container is left or the previous one is not closed, which matches the condition at the entrance of the check.

The exception built from FmtErr1 goes away. It is thrown only if the recorded container is null, yet that entry has just been assigned from a container that passed the null test directly above, so no document can reach it in normal flow. Its resource property can stay where it is. The signatures of SuspendChecks, ResumeChecks and CheckHierarchicalKeyErrors do not change, so the optimisation command needs no adjustment.

A test should pin down four things. With A good and B and C pending, one call must end at A after two messages, in the order C, B. If the bindings stay wrong at A, A must survive, and a second call must do nothing. If Undo fails, there must be exactly one message and one report, and the suspend counter must be back at its former value. Finally, a single bad action after a good one must behave as today: one message, one undo, and an emptied redo list. Because the checker is static and opens a real dialog, these are probably easiest to run as manual scenarios first.

@@ -15,6 +15,10 @@
    /// <para>
    /// Es wird jedesmal überprüft, wenn der Undo-Container komplett ist.
    /// </para>
+   /// <para>
+   /// Bei einem Fehler wird bis zum letzten synchronen Zustand zurückgegangen,
+   /// aber nie über diesen hinaus.
+   /// </para>
    /// </summary>
    public static class HierarchicalKeyErrorChecker
    {
@@ -23,6 +27,11 @@
       static Dictionary<EMDocument, UndoContainer> s_lsatUndoContainers = new Dictionary<EMDocument, UndoContainer>();
 
       /// <summary>
+      /// Der Undo-Container je Dokument, bei dem zuletzt alle Bindings synchron waren.
+      /// </summary>
+      static Dictionary<EMDocument, UndoContainer> s_lastSynchronUndoContainers = new Dictionary<EMDocument, UndoContainer>();
+
+      /// <summary>
       /// Vorübergehendes Ausschalten des Arealtest
       /// </summary>
       public static void SuspendChecks()
@@ -43,6 +52,10 @@
       /// <para>
       /// Es wird jedesmal überprüft, wenn der Undo-Container komplett ist.
       /// </para>
+      /// <para>
+      /// Schlägt die Prüfung fehl, werden alle Aktionen seit dem letzten synchronen Zustand
+      /// rückgängig gemacht. Jede dieser Aktionen wird dem Benutzer gemeldet.
+      /// </para>
       /// </summary>
       /// <param name="doc"></param>
       /// <param name="parent"></param>
@@ -58,33 +71,83 @@
             return;
          }
 
-         //handle each undo-container only once
+         //handle each undo-container only once (this includes the one where the last rollback stopped)
          UndoContainer lastUndoContainer = null;
          if (s_lsatUndoContainers.TryGetValue(doc, out lastUndoContainer) && doc.UndoManager.CurrentUndoContainer == lastUndoContainer)
          {
             return;
          }
 
-         if (doc.UndoManager.CurrentUndoContainer == null || !doc.UndoManager.CurrentUndoContainer.Closed)
-         {
-            return;
-         }
-
-         s_lsatUndoContainers[doc] = doc.UndoManager.CurrentUndoContainer;
-
-         //nothing to do
+         UndoContainer currentContainer = doc.UndoManager.CurrentUndoContainer;
+         if (currentContainer == null || !currentContainer.Closed)
+         {
+            return;
+         }
+
+         s_lsatUndoContainers[doc] = currentContainer;
+
+         //nothing to undo
          if (HierarchicalKeyBinding.CheckAllBindingsSynchron(doc))
          {
-            return ;
-         }
-
-         //synchronisation failed ==> undo all changes the user has done
-         var hkb=HierarchicalKeyBinding  .GetFirstNonSynchronBinding(doc);
-
-         if (s_lsatUndoContainers[doc] == null)
-         {
-            throw new Exception(string.Format(HierarchicalKeyErrorChecker_Resources.FmtErr1, hkb));
-         }
+            s_lastSynchronUndoContainers[doc] = currentContainer;
+            return;
+         }
+
+         //synchronisation failed ==> undo all changes the user has done since the last synchron state
+         UndoContainer lastSynchronContainer = null;
+         s_lastSynchronUndoContainers.TryGetValue(doc, out lastSynchronContainer);
+
+         //no nested checks while undoing, the state is checked after each step anyway
+         SuspendChecks();
+         try
+         {
+            UndoToSynchronState(doc, currentContainer, lastSynchronContainer);
+         }
+         finally
+         {
+            ResumeChecks();
+         }
+      }
+
+      /// <summary>
+      /// Macht Aktionen rückgängig, bis alle Bindings synchron sind oder der letzte synchrone Container erreicht ist.
+      /// </summary>
+      private static void UndoToSynchronState(EMDocument doc, UndoContainer container, UndoContainer lastSynchronContainer)
+      {
+         while (container != lastSynchronContainer)
+         {
+            //a container whose undo fails must not be handled again
+            s_lsatUndoContainers[doc] = container;
+
+            ShowErrorMessage(doc);
+            if (!TryUndoCurrentContainer(doc))
+            {
+               return;
+            }
+
+            UndoContainer previous = doc.UndoManager.CurrentUndoContainer;
+            if (previous == null || previous == container || !previous.Closed)
+            {
+               return;
+            }
+
+            container = previous;
+            if (HierarchicalKeyBinding.CheckAllBindingsSynchron(doc))
+            {
+               s_lastSynchronUndoContainers[doc] = container;
+               break;
+            }
+         }
+
+         s_lsatUndoContainers[doc] = container;
+      }
+
+      /// <summary>
+      /// Meldet dem Benutzer die Aktion, die als nächste rückgängig gemacht wird.
+      /// </summary>
+      private static void ShowErrorMessage(EMDocument doc)
+      {
+         var hkb = HierarchicalKeyBinding.GetFirstNonSynchronBinding(doc);
 
          using (MsgBoxHierarchicalKeyError msg = new MsgBoxHierarchicalKeyError())
          {
@@ -92,17 +155,24 @@
             msg.HierarchicalKeyBinding = hkb;
             msg.ShowDialog(doc.MainForm);
          }
-
+      }
+
+      /// <summary>
+      /// Macht die aktuelle Aktion rückgängig. Liefert false, wenn dabei ein Fehler aufgetreten ist.
+      /// </summary>
+      private static bool TryUndoCurrentContainer(EMDocument doc)
+      {
          try
          {
             doc.UndoManager.Undo();
             doc.UndoManager.RedoContainers.Clear();
+            return true;
          }
          catch (System.Exception ex)
          {
             Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
-         }
-
+            return false;
+         }
       }
 
    }
